The ear tag field only formats correctly when digits are typed one at a time at the end. Pasting a full number leaves it without dots, typing in the middle puts dots in the wrong places, and deleting a dot leaves a broken layout. Clearing the whole field also leaves it flagged as valid. I want the field to always show the ddd.dddd.dddd.d form, whatever the edit: typed, pasted, deleted or scanned. Extra digits and stray characters should be dropped, the caret should stay where the user expects, and validity should always match what is on screen.

The identifier field is formatted by `OnTextChanged`, which reasons only about the last character of the text. When `before == 0`, it looks at `editTextIdentifier.Length()`. If that length is one of the `decimalPlaces` (3, 8, 13), it appends a dot. If the length is one past such a position and the character there is not a dot, it rebuilds the text as `textWithoutLastChar + "." + lastChar`. A `.` typed as the last character at a position outside the list is removed. Every other case, including any change with `before != 0`, is left exactly as the user produced it. All of this assumes one character typed at the end.

That assumption breaks in ordinary use. Pasting "123456789012" into an empty field gives `before == 0` and a length of 12. Neither 12 nor 11 is in the list, so nothing happens, and the field ends up holding twelve undotted digits, a length that is not 15. Inserting "9" at index 1 of "123.4567" gives "1923.4567". The length is 9 and 8 is in the list, and the character at index 8 is "7", not a dot, so the text becomes "1923.456.7". That is a dot in the wrong place plus a leftover one. Deleting a middle dot leaves "1234567", which is never repaired because `before` is non-zero. Typing past a complete tag gives 16 characters, unless the layout caps the length, which I would still have to check.

There is also a validity bug. The whole body sits inside `if (inputText.Length > 0)`. If a complete, valid 15-character tag is selected and deleted in one go, the handler does nothing at all. `isValidBarcodeLength` stays true, `ValidateIdentifier` is not rerun, and `IsIdentifierValid` stays true. The search screen enables its history button from `IsIdentifierValid` and reacts to `ValidStatusChanged`, so it would keep offering a search for an empty field.

The fix I want is to stop patching the last character and instead normalise the whole text on every change. From the full sequence `s`, I keep only the digits, capped at the number a complete tag holds. That cap is the tag length minus the number of separators, 15 − 3 = 12. I then rebuild the string by inserting a dot whenever the output length reaches a position in `decimalPlaces`. This reuses the existing list rather than introducing new digit-count constants, so the dot positions stay defined in one place. A stray `.` or any other non-digit disappears naturally, because it is not a digit.

The only remaining judgement is the trailing dot. Today, typing the third digit immediately shows "123.", and users are used to that. I keep it by appending a dot after the last digit when the length lands on a separator position, but only when `before == 0`, meaning characters were purely inserted. If I always appended it, backspacing from "123." to "123" would put the dot straight back and the user could never delete past it. With the condition, "123." → "123" is left alone because it already matches the formatted form. "123.4" with the "4" deleted becomes "123." with `before == 1`, and the rebuild gives "123", so the dot goes with the digit. That is a small change from today, where "123." would remain, but it is consistent and harmless.

Caret placement matters once the whole text is rewritten, because assigning `Text` moves the caret. The caret in the changed text is at `start + count`. I count how many digits precede that point, rebuild, and place the caret right after the same number of digits in the formatted text. When the caret was at the end of the input, I put it at the end of the formatted text instead. Otherwise a freshly appended trailing dot would end up to the right of the caret, and the next digit would be inserted before it.

Reentrancy is the next concern. Setting `editTextIdentifier.Text` inside the handler fires `OnTextChanged` again synchronously. The present code relies on the second call having a non-zero `before`, which makes it skip formatting, but it still runs validation twice. I use an explicit field that is set around the assignment and makes the nested call return immediately. The assignment is wrapped in try/finally so the flag can never stay stuck. I only assign when the formatted string differs from the input, which avoids needless caret jumps and extra events when nothing changes.

The empty-field bug goes away because the new handler no longer has the length guard. Validation runs for every change. For an empty field, `isValidBarcodeLength` becomes false, and with a valid country code `ValidateIdentifier` falls through to `ClearAndResetWarning`, which sets `IsIdentifierValid` to false and raises `ValidStatusChanged`. The literal 15 used for the length check here and in the scan handler becomes a named constant. That constant also drives the digit cap, so the two cannot drift apart. I leave the `15` passed to `BarcodeValidator.IsValid` alone, since its meaning belongs to that validator.

The scan path benefits without extra work. `editTextIdentifier.Text = earTag` goes through the same handler, so an already dotted tag passes through unchanged and an undotted one gets dotted. The length check and `ValidateIdentifier` that follow in the click handler then see the formatted value. I only extend the comment there to say so.

I considered moving the work into `AfterTextChanged` and editing the `IEditable` in place. That is the more idiomatic place in Android, but the file already does its formatting and validation in `OnTextChanged` with `Text` assignments, and `start`, `before` and `count` are exactly what the caret logic needs. Staying there keeps the behaviour change contained.

Some concrete values. Pasting "123456789012" into an empty field today leaves "123456789012" with an invalid length. With the new logic it becomes "123.4567.8901.2" with the caret at the end, `isValidBarcodeLength` is true, and the full check runs. Inserting "9" at index 1 of "123.4567" today yields "1923.456.7". Now the digits "19234567" become "192.3456.7", and since the caret was at index 2 with two digits before it, it stays at index 2. Typing one more digit onto a complete "123.4567.8901.2" now leaves the text at those 15 characters, because the thirteenth digit is dropped, instead of growing to 16.

Deleting a middle dot from "123.4567" gives "1234567". The rebuild restores "123.4567", and the caret, which was at index 3, is placed after three digits, just before the dot. In effect the dot cannot be deleted, which is what a fixed-format field should do.

The comments need mending. The `decimalPlaces` summary speaks of lengths at which a dot is "added" while typing, and it should now describe the separator positions of the formatted text. The `OnTextChanged` summary says deletions and replacements are never reformatted, which becomes false. The old inline comments about `before` being the old length also go with the code they describe.

Tests should pin down several cases: single-digit typing producing "123." and then "123.4"; a paste of 12 digits being fully dotted; a paste with spaces or dashes being cleaned; a 13th digit being dropped; a middle insertion re-dotting with the caret after the inserted digit; backspacing at a trailing dot removing it; and clearing a valid tag flipping `IsIdentifierValid` to false with a single `ValidStatusChanged` event. The public surface stays as it is: `BarCode`, `CompleteAnimalIdentifier`, `IsIdentifierValid` and the event keep their names and types.

@@ -8,6 +8,7 @@
 using VALMELIN.Lib.Validation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VALMELIN.Helpers;
 using Android.Text;
 using Android.Content;
@@ -21,10 +22,21 @@
     public class SearchAnimal : Android.Support.V4.App.Fragment, Android.Media.MediaPlayer.IOnCompletionListener, Android.Text.ITextWatcher, Android.Views.View.IOnTouchListener
     {
         /// <summary>
-        /// The text lengths at which a separator dot is added, so typing yields ddd.dddd.dddd.d: 3
-        /// + 1 + 4 + 1 + 4 + 1 + 1 = 15 characters.
+        /// The positions in the formatted ear tag at which a separator dot stands, giving
+        /// ddd.dddd.dddd.d: 3 + 1 + 4 + 1 + 4 + 1 + 1 = 15 characters.
         /// </summary>
         private readonly List<int> decimalPlaces = new List<int> { 3, 8, 13 };
+
+        /// <summary>
+        /// Length of a complete, formatted ear tag including the separator dots.
+        /// </summary>
+        private const int identifierLength = 15;
+
+        /// <summary>
+        /// Set while the ear tag text is being rewritten, so the OnTextChanged call that the
+        /// rewrite fires is ignored.
+        /// </summary>
+        private bool isFormattingIdentifier;
         
         private Android.Media.MediaPlayer mediaPlayer;
         private EditText editTextCountryCode;
@@ -83,12 +95,13 @@
                     mediaPlayer.Start();
 
                     // These setters fire the text handlers, which validate against a half-updated
-                    // pair. The length check and validation below run once both fields hold the
-                    // scanned values.
+                    // pair. The ear tag handler also brings the scanned value into the dotted form.
+                    // The length check and validation below run once both fields hold the scanned
+                    // values.
                     editTextCountryCode.Text = countryCode;
                     editTextIdentifier.Text = earTag;
 
-                    isValidBarcodeLength = editTextIdentifier.Text.Length == 15;
+                    isValidBarcodeLength = editTextIdentifier.Text.Length == identifierLength;
 
                     ValidateIdentifier();
                 }
@@ -246,6 +259,75 @@
         
         #endregion
 
+        #region Ear tag formatting
+
+        /// <summary>
+        /// Keeps only the digits among the first length characters of the text, up to the number a
+        /// complete ear tag holds.
+        /// </summary>
+        private string ExtractEarTagDigits(string text, int length)
+        {
+            var maxDigits = identifierLength - decimalPlaces.Count;
+            var digits = new StringBuilder();
+
+            for (int i = 0; i < length && i < text.Length && digits.Length < maxDigits; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digits.Append(text[i]);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Puts a dot at each separator position. A dot after the last digit is only added when
+        /// asked, so a deletion can remove it.
+        /// </summary>
+        private string FormatEarTag(string digits, bool appendTrailingSeparator)
+        {
+            var formatted = new StringBuilder();
+
+            foreach (var digit in digits)
+            {
+                if (decimalPlaces.Contains(formatted.Length))
+                {
+                    formatted.Append('.');
+                }
+                formatted.Append(digit);
+            }
+
+            if (appendTrailingSeparator && decimalPlaces.Contains(formatted.Length))
+            {
+                formatted.Append('.');
+            }
+
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in the formatted text just after the given number of digits.
+        /// </summary>
+        private int GetCaretPosition(string formatted, int digitsBeforeCaret)
+        {
+            var position = 0;
+            var digitsSeen = 0;
+
+            while (position < formatted.Length && digitsSeen < digitsBeforeCaret)
+            {
+                if (char.IsDigit(formatted[position]))
+                {
+                    digitsSeen++;
+                }
+                position++;
+            }
+
+            return position;
+        }
+
+        #endregion
+
         #region Android.Text.ITextWatcher implementation
 
         public void AfterTextChanged(Android.Text.IEditable s)
@@ -259,61 +341,49 @@
         }
 
         /// <summary>
-        /// before == 0 means characters were only inserted, so deletions and replacements are never
-        /// reformatted.
+        /// Rewrites the whole ear tag into the ddd.dddd.dddd.d form after every change, whether
+        /// typed, pasted, deleted or set from a scan: non-digits are dropped, the digits are capped
+        /// at a complete ear tag and the dots are put back in place. A dot after the last digit is
+        /// only added when characters were inserted (before == 0), so deleting back over it works.
         /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
+            // Setting Text below fires this handler again; that nested call is skipped.
+            if (isFormattingIdentifier)
+            {
+                return;
+            }
+
             var inputText = s.ToString();
-
-            if (inputText.Length > 0)
-            {
-                var textWithoutLastChar = s.SubSequenceFormatted(0, inputText.Length - 1).ToString();
-                var lastChar = inputText.Substring(inputText.Length - 1).ToCharArray().First();
-                var formatOnDecimalPlace = false;
-
-                // A '.' typed anywhere other than right after 3, 8 or 13 characters is removed.
-                if ((before == 0) && (lastChar == '.') && (!decimalPlaces.Contains(textWithoutLastChar.Length)))
-                {
-                    formatOnDecimalPlace = true;
-                }
-                else if (before == 0)
-                {
-                    // Setting Text fires this handler again with before equal to the old length,
-                    // which is non-zero, so no further formatting happens.
-                    if (decimalPlaces.Contains(editTextIdentifier.Length()))
-                    {
-                        editTextIdentifier.Text += ".";
-                        // Assigning Text moves the caret, so it is put back at the end.
-                        editTextIdentifier.SetSelection(editTextIdentifier.Length());
-                    }
-                    else if (decimalPlaces.Contains(editTextIdentifier.Length() - 1))
-                    {
-                        if (inputText.Substring(editTextIdentifier.Length() - 1, 1) != ".")
-                        {
-                            editTextIdentifier.Text = textWithoutLastChar + "." + lastChar;
-                        }
-                        editTextIdentifier.SetSelection(editTextIdentifier.Length());
-                    }
-
-                    formatOnDecimalPlace = false;
-                }
-                else
-                {
-                    formatOnDecimalPlace = false;
-                }
-
-                if (formatOnDecimalPlace)
-                {
-                    editTextIdentifier.Text = textWithoutLastChar;
-                    editTextIdentifier.SetSelection(editTextIdentifier.Length());
-                }
-
-                // Measured after any reformatting, since the text may have changed above.
-                isValidBarcodeLength = editTextIdentifier.Text.Length == 15;
-
-                ValidateIdentifier();
-            }
+            var caret = Math.Min(start + count, inputText.Length);
+            var caretAtEnd = caret >= inputText.Length;
+
+            var digits = ExtractEarTagDigits(inputText, inputText.Length);
+            var formatted = FormatEarTag(digits, before == 0);
+
+            if (formatted != inputText)
+            {
+                var digitsBeforeCaret = ExtractEarTagDigits(inputText, caret).Length;
+
+                isFormattingIdentifier = true;
+                try
+                {
+                    editTextIdentifier.Text = formatted;
+                }
+                finally
+                {
+                    isFormattingIdentifier = false;
+                }
+
+                // Assigning Text moves the caret, so it is put back after the same digits, or at
+                // the end if it was there.
+                editTextIdentifier.SetSelection(caretAtEnd ? formatted.Length : GetCaretPosition(formatted, digitsBeforeCaret));
+            }
+
+            // Also run for an empty field, so clearing a complete ear tag drops its validity.
+            isValidBarcodeLength = editTextIdentifier.Text.Length == identifierLength;
+
+            ValidateIdentifier();
         }
 
         #endregion
